Let the RDS server edit form warn before unsaved changes are lost. Today the cancel button goes straight to the server list, so anything typed into the form disappears without a question, and nothing in the form guards against following another link or closing the browser tab.

A page using this component should be able to switch on a confirmation. Leaving with changed fields then asks whether to discard them or keep editing, and closing or reloading the tab triggers the browser's own warning. After a save, or with nothing changed, leaving stays silent. Pages that do not ask for this must behave as before.

The cancel path is the clearest place to see the problem. `Cancel` consists of one call, `NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.RDSServers_Index))`, with no condition in front of it. Whoever has changed several fields and presses the wrong button in the actions row loses all of that input at once. The same loss happens on a click on any other link in the portal, because the component has no part in navigation beyond the calls it makes itself.

The information needed to do better already reaches the component. The `ChildContent` parameter passed to `EditForm` is a `RenderFragment<EditContext>`, so the form hands over its edit context every time the content is built. The present lambda ignores that argument and returns `BuildFormContent`. An `EditContext` knows through `IsModified()` whether any field has been reported as changed, and it raises `OnFieldChanged` when a field changes. I want to keep that reference rather than invent a second way of tracking changes.

One alternative is to put a check inside `Cancel` and use the injected `IJSRuntime` to call the browser's `confirm` function. That covers only one exit out of several: a menu link or the back button would still drop the input. The framework's `NavigationLock` component covers these cases together. Its `OnBeforeInternalNavigation` callback runs for navigation inside the application, including calls to `NavigateTo`, and its `ConfirmExternalNavigation` parameter turns on the browser's warning for closing or reloading the tab. `Cancel` can therefore keep its single statement.

The feature has to be opt-in. The General page opens this component with `RdsServerUi` as its model type, and it must keep getting what it gets today. A new boolean parameter, `ConfirmDiscardChanges`, defaults to false, like the neighbouring `ShowSaveButton`. While it is false, no lock and no question are rendered, the field-change handler does nothing, and a save does not touch the modified state. Turning it on for a particular page is a separate decision for that page.

When navigation starts and the context is modified, the callback calls `PreventNavigation()` and stores `TargetLocation` in `_pendingLocation`. I prefer this to holding the callback open until the user answers, because the handler then finishes immediately and there is no waiting task to cancel if another navigation begins. A second attempt simply overwrites the stored target. A non-null `_pendingLocation` is also the condition for showing the question, so a separate visibility flag is unnecessary.

The answer "Discard changes" has to get past the same lock. I set `_discardConfirmed` and call `NavigateTo` with the stored target; the callback sees the flag, clears it and lets that one navigation through. Calling `MarkAsUnmodified()` on discard would be shorter, but it would be wrong if the navigation leaves this component mounted with the same context, since the edited values would still be in the form and would no longer count as changes. "Keep editing" only clears `_pendingLocation`.

Take a form where the user changes a host name from "host-a" to "host-b" and presses cancel. Under the present lines the server list opens and "host-b" is gone. With the option on, `IsModified()` is true, the navigation is prevented, `_pendingLocation` holds the server list URL, and the question appears below the buttons. Choosing to discard opens the list; choosing to keep editing leaves "host-b" in the field. If the user changes nothing, `IsModified()` is false and cancel opens the list directly, as it does now.

Saving needs attention as well. After `OnValidSubmit.InvokeAsync(editContext)` returns, the context still counts as modified, so the redirect that follows a save through the save-and-exit button would be stopped by the lock. I therefore call `editContext.MarkAsUnmodified()` right after `_isUpdating` is reset, and I clear `_pendingLocation` so that an open question does not survive the save. For the "host-b" example, save and exit then leaves without asking, and cancel after a plain save is silent too. If the callback throws, that code is never reached and the changes remain protected.

This treats a callback that returns normally as a successful save. The comment above the redirect already describes it as happening only after a successful save, so I follow the same rule. A page that handles a failed save internally and returns without an exception would lose the warning until the next field change. A page that navigates from inside its own callback would be asked the question, because the context is still modified at that moment, but it receives the `EditContext` and can mark it unmodified first.

The value given to `ConfirmExternalNavigation` is fixed when the content is rendered, so it must be refreshed when the first field changes. I do not want to rely on the parent page happening to render again. The component subscribes to `OnFieldChanged` and calls `StateHasChanged()` when the option is on. The cost is one more render per field change, which I accept for a settings form.

The edit context can also be replaced, probably whenever the page supplies a different model instance. The tracking method compares references, unsubscribes from the previous context, subscribes to the new one, and drops any pending location or confirmation that belonged to the old values. It runs before `BuildFormContent` is returned, so the lock and the question are always rendered from the current context. That is also why both sit inside the form content rather than beside the `EditForm`. The subscription means the class now implements `IDisposable` and detaches its handler there.

The question itself is plain markup: a container with `role="alert"`, a sentence and two buttons. Both buttons have `type="button"`, because they are inside the form and would otherwise submit it. The sequence numbers continue from 13, after the ones used by the buttons panel. The container's class name is new and carries no styling yet, so the appearance is worth checking in the browser.

Two limits are worth stating. `IsModified()` knows only about fields whose controls notify the edit context; the portal's own form controls probably do, but that still has to be checked for each page that opts in. Also, when the user presses the browser's back button and then discards, the stored location is opened as a new navigation, so the history gains an entry instead of moving back one step.

Tests should fix the behaviour from the outside. With the option on and a changed field, cancel must leave the location unchanged and show the question, discarding must reach the server list, and keeping must remove the question with the input intact. A save followed by cancel must navigate without asking, while a callback that throws must leave the protection in place. With the option left off, cancel must navigate immediately even when fields are modified, and no `NavigationLock` should be rendered.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 
 using EditForm = TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm;
@@ -16,7 +17,7 @@
 /// Edit RDS component.
 /// </summary>
 /// TEditorModel: The type of model to build the edit form.
-public class EditRDSServer<TEditorModel> : ComponentBase
+public class EditRDSServer<TEditorModel> : ComponentBase, IDisposable
 {
     /// <summary>
     /// Local reference to the buttons panel component so we can check which was pressed.
@@ -25,6 +26,22 @@
      private EditForm? _editForm;
      private bool _isUpdating;
 
+     /// <summary>
+     /// The edit context of the rendered form, used to find out whether fields were changed.
+     /// </summary>
+     private EditContext? _editContext;
+
+     /// <summary>
+     /// The location the user tried to open while there were unsaved changes; null when there is
+     /// nothing to confirm.
+     /// </summary>
+     private string? _pendingLocation;
+
+     /// <summary>
+     /// True from the moment the user agrees to discard the changes until that navigation starts.
+     /// </summary>
+     private bool _discardConfirmed;
+
      #region Properties
 
      /// <summary>
@@ -82,6 +99,13 @@
      /// </summary>
      [Parameter]
      public bool ShowSaveButton { get; set; } = false;
+
+     /// <summary>
+     /// Gets or sets a value indicating whether the user has to confirm leaving the form while it
+     /// has unsaved changes.
+     /// </summary>
+     [Parameter]
+     public bool ConfirmDiscardChanges { get; set; } = false;
 
      [Inject] private IJSRuntime Js { get; set; } = null!;
 
@@ -130,6 +154,14 @@
                  _isUpdating = true;
                  await OnValidSubmit.InvokeAsync(editContext);
                  _isUpdating = false;
+
+                 if (ConfirmDiscardChanges)
+                 {
+                     // The values are saved now, so neither the redirect below nor a later cancel
+                     // should ask about them.
+                     editContext.MarkAsUnmodified();
+                     _pendingLocation = null;
+                 }
              }
 
              // The redirect happens only after a successful save through the save-and-exit button;
@@ -152,6 +184,10 @@
          return !ValidationRequired || await _editForm!.Validate();
      }
 
+     /// <summary>
+     /// Leaves the form for the server list. With ConfirmDiscardChanges set, the navigation lock
+     /// holds this navigation back while there are unsaved changes.
+     /// </summary>
      private void Cancel()
     {
         NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.RDSServers_Index));
@@ -179,9 +215,13 @@
          builder.OpenComponent<EditForm>(4);
          builder.AddComponentParameter(5, "Model", Model);
          builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ValidSubmit));
-         // The edit context argument is ignored; the content is built from this component's own
-         // parameters.
-         builder.AddComponentParameter(7, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+         // The edit context is only remembered for change tracking; the content is built from this
+         // component's own parameters and state.
+         builder.AddComponentParameter(7, "ChildContent", (RenderFragment<EditContext>)(context =>
+         {
+             TrackEditContext(context);
+             return BuildFormContent;
+         }));
          // The captured reference is what IsValid calls Validate on.
          builder.AddComponentReferenceCapture(8, value => _editForm = (EditForm)value);
          builder.CloseComponent();
@@ -217,6 +257,127 @@
              builder.CloseComponent();
              builder.CloseElement();
          }
+
+         // Rendered inside the form content, so that it always reflects the edit context that was
+         // tracked just before.
+         if (ConfirmDiscardChanges)
+         {
+             builder.OpenComponent<NavigationLock>(13);
+             builder.AddComponentParameter(14, "ConfirmExternalNavigation", HasUnsavedChanges());
+             builder.AddComponentParameter(15, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmNavigation));
+             builder.CloseComponent();
+
+             if (_pendingLocation != null)
+             {
+                 builder.OpenElement(16, "div");
+                 builder.AddAttribute(17, "class", "rds-server-tab-unsaved");
+                 builder.AddAttribute(18, "role", "alert");
+                 builder.OpenElement(19, "p");
+                 builder.AddContent(20, "You have unsaved changes. Do you want to leave without saving them?");
+                 builder.CloseElement();
+
+                 // Both are plain buttons, otherwise they would submit the surrounding form.
+                 builder.OpenElement(21, "button");
+                 builder.AddAttribute(22, "type", "button");
+                 builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, DiscardChanges));
+                 builder.AddContent(24, "Discard changes");
+                 builder.CloseElement();
+                 builder.OpenElement(25, "button");
+                 builder.AddAttribute(26, "type", "button");
+                 builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, KeepEditing));
+                 builder.AddContent(28, "Keep editing");
+                 builder.CloseElement();
+                 builder.CloseElement();
+             }
+         }
+     }
+
+     /// <summary>
+     /// Remembers the edit context of the form and follows its field changes.
+     /// </summary>
+     /// <param name="editContext">The edit context the form is rendered with.</param>
+     private void TrackEditContext(EditContext editContext)
+     {
+         if (ReferenceEquals(_editContext, editContext))
+         {
+             return;
+         }
+
+         if (_editContext != null)
+         {
+             _editContext.OnFieldChanged -= HandleFieldChanged;
+         }
+
+         // An open question or a given answer belongs to the values of the previous context.
+         _pendingLocation = null;
+         _discardConfirmed = false;
+         _editContext = editContext;
+         _editContext.OnFieldChanged += HandleFieldChanged;
+     }
+
+     private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+     {
+         // The navigation lock gets the modified state as a parameter, so it has to be rendered again.
+         if (ConfirmDiscardChanges)
+         {
+             StateHasChanged();
+         }
+     }
+
+     private bool HasUnsavedChanges()
+     {
+         return _editContext?.IsModified() == true;
+     }
+
+     /// <summary>
+     /// Holds back a navigation inside the application while there are unsaved changes.
+     /// </summary>
+     /// <param name="context">The navigation that is about to happen.</param>
+     private void ConfirmNavigation(LocationChangingContext context)
+     {
+         if (_discardConfirmed)
+         {
+             // The answer counts for one navigation only.
+             _discardConfirmed = false;
+             return;
+         }
+
+         if (HasUnsavedChanges())
+         {
+             context.PreventNavigation();
+             _pendingLocation = context.TargetLocation;
+         }
+     }
+
+     private void DiscardChanges()
+     {
+         if (_pendingLocation == null)
+         {
+             return;
+         }
+
+         var location = _pendingLocation;
+         _pendingLocation = null;
+         _discardConfirmed = true;
+         NavigationManager.NavigateTo(location);
+     }
+
+     private void KeepEditing()
+     {
+         _pendingLocation = null;
+     }
+
+     /// <summary>
+     /// Stops following the field changes of the form.
+     /// </summary>
+     public void Dispose()
+     {
+         if (_editContext != null)
+         {
+             _editContext.OnFieldChanged -= HandleFieldChanged;
+         }
+
+         GC.SuppressFinalize(this);
      }
     #endregion
 }
